The stdio logger has two settings that decide what ends up on the console: the level passed to Init, and whether the time carries second fractions. The tests cover only one combination, MESSAGE level with fractions off. Nothing checks that fractions appear when they are switched on, or that a higher level such as ERROR really silences messages and warnings. Adding such cases today means copying the console redirection with its restore logic each time. Console capture should be easy to reuse, and both settings should be covered.

The one stdio test today does two jobs. It swaps Console.Out and Console.Error for StringWriter instances and restores them in a finally block. Inside the try block it drives LoggingStdIO through a fixed script. The redirection is written inline: the old writers are saved in a tuple, the new ones are set, and the try/finally puts the old ones back. That is correct, and the comment says why it matters. The writers are process-wide, so a failing assertion inside the block must not leave the whole test run writing into a StringWriter.

The gap is in what the script reaches. It calls Init with LogLevel.MESSAGE and sets LogSecondFraction to false, and everything it asserts about the time relies on that. The first regex expects the time to end with "\d\d:\d\d:\d\d" right before ": MESSAGE". It then switches to LogLevel.DEBUG only to get a stack trace on the SYSERROR line. The true side of LogSecondFraction is never used. The threshold is only tested in one direction: LogDebug is dropped at MESSAGE level. Nothing checks that a stricter level also drops the calls below it, LogMessage and LogWarning. Both settings change what a user reads on the console, so both sides should be pinned.

I could add the new cases to the existing test, but that test is already a long script with order-dependent comments, for example the check on the text before SYSERROR. Adding a fraction-on call and an ERROR-level section would make the assertions on the shared output harder to tie to the call that produced them. Separate tests read better. They would each need the same redirect-and-restore block, though, and three copies of that try/finally is exactly where a copy gets the restore wrong. So I move the redirection into one static helper on the test class. It takes an Action, runs it with both writers swapped, restores them in finally, and returns the two captured texts as a tuple. The class already has one such helper, NewRecord, so a second one fits.

The existing test moves onto the helper without changing a single assertion. Its opening becomes a call to the helper with a lambda, and its ending becomes "});". Because the lambda's braces sit at the same depth as the old try braces, the logger calls keep their indentation. The line that read the two StringWriters into o and e goes away: the helper's result is deconstructed into o and e at the call. The assertions that follow still see the same two strings. The comment about process-wide writers moves with the code into the helper's summary, so it stays true.

The first new test is about fractions. It initialises the shared instance at MESSAGE level, sets LogSecondFraction to true, and logs one message with sid "sid-7" and function "Reader". I don't know the exact fraction format, and I don't want the test to guess a separator. So the positive regex asks for two-digit hours, minutes and seconds, then one non-digit, then one or more digits, then ": MESSAGE: ThreadId (n): Reader: sid: sid-7: fraction message". The rest of the line is the same layout the existing test already matches for sid-9, so only the part before ": MESSAGE" is new.

The negative half matters as much. The test also asserts that the plain form "\d\d:\d\d:\d\d: MESSAGE" does not match. I checked this against likely fraction formats. With "12:34:56.789: MESSAGE" the plain pattern would need a colon right before the last two digits in front of ": MESSAGE", and there is a "7" there. Even with "12:34:56:789" the character before "89" is "7", not a colon. So unless fractions are printed as two digits after a colon, the negative assertion holds. If the option is ignored, the output is "12:34:56: MESSAGE", the negative assertion fails, and the test catches exactly that regression.

The second new test is about the threshold. It initialises at LogLevel.ERROR with fractions off, then calls LogMessage and LogWarning with the same sid and function shapes the existing test uses, then LogError with a string and an InvalidOperationException carrying "6985". Standard output must contain neither the message text nor the warning text. Standard error must match "ERROR:   ThreadId \(\d+\):  threshold failure\n6985". That is the same spacing and line break the existing test expects for an error logged without sid or function.

It also asserts that "Stacktrace" appears nowhere in the error output. The existing test's comment says only errors logged after switching to DEBUG carry a stack trace, so at ERROR level none should be printed. That ties the new test to behaviour the file already documents rather than to a guess.

LoggingStdIO.Instance() is a singleton, and the order in which xUnit runs methods within a class is not something to lean on. So each stdio test must set everything it depends on itself. The existing test already sets LogSecondFraction after Init. Both new tests call Init with their own level and then set LogSecondFraction explicitly, so none of them inherits a level or a fraction setting from another. For the same reason the new tests do not assert on Init's return value. The existing test asserts it once, but whether Init returns true when the shared instance has already been initialised by a sibling test is something I would have to check. A test should not fail on an ordering accident.

The tests in one class run one after another by default in xUnit, because a class forms a single collection. The three stdio tests therefore never swap the console writers at the same time. If that ever changes, the helper's restore still leaves the console sane after each test, but parallel capture would mix outputs. That is worth keeping in mind, though it is not something to solve here.

Here is one concrete case under the present lines. LogMessage("sid-9", "Reader", "stdio message") at MESSAGE level with fractions off gives a line like "10:15:30: MESSAGE: ThreadId (7): Reader: sid: sid-9: stdio message", and only that form is checked. With the new test, LogMessage("sid-7", "Reader", "fraction message") with fractions on must give something shaped like "10:15:30" followed by a separator and digits, then ": MESSAGE: ThreadId (7): Reader: sid: sid-7: fraction message", and the bare "10:15:30: MESSAGE" must be absent.

A second case: at ERROR level, LogWarning("sid-8", "Reader", "threshold warning") is today never exercised at all. Under the new test it must leave standard output without that text. LogError("threshold failure", ...) must put "ERROR:   ThreadId (n):  threshold failure" and "6985" on consecutive lines of standard error.

Nothing outside the test class changes. No production type is touched. The existing assertions stay as they were, word for word, so no check is loosened. The helper has no dependency beyond Console, StringWriter and Action, all of which are available through implicit usings, so no import is needed. The remaining tests, for LogData, CleanLogDir and ExceptionToLog, do not write to the console and keep their own setup as it is.

@@ -18,6 +18,29 @@
         exception = "e0", stacktrace = new string('s', 300), exception1 = new string('e', 300), stacktrace1 = new string('t', 300),
     };
 
+    /// <summary>
+    /// Runs <paramref name="body"/> with Console.Out and Console.Error redirected and returns what
+    /// was written to each. Console writers are process-wide, so they are restored in finally even
+    /// when the body throws.
+    /// </summary>
+    static (string Out, string Error) CaptureConsole(Action body)
+    {
+        var (oldOut, oldErr) = (Console.Out, Console.Error);
+        var (output, error) = (new StringWriter(), new StringWriter());
+        Console.SetOut(output);
+        Console.SetError(error);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetOut(oldOut);
+            Console.SetError(oldErr);
+        }
+        return (output.ToString(), error.ToString());
+    }
+
     [Fact]
     public void LogDataSerializesAndCompresses()
     {
@@ -65,13 +88,7 @@
     [Fact]
     public void StdIOLoggingWritesMessagesToOutAndErrorsToError()
     {
-        // Console writers are process-wide, so they are restored in finally even when a call
-        // throws.
-        var (oldOut, oldErr) = (Console.Out, Console.Error);
-        var (output, error) = (new StringWriter(), new StringWriter());
-        Console.SetOut(output);
-        Console.SetError(error);
-        try
+        var (o, e) = CaptureConsole(() =>
         {
             var log = LoggingStdIO.Instance();
             Assert.True(log.Init("StdIOTest", LogLevel.MESSAGE, false));
@@ -87,14 +104,8 @@
             // text before SYSERROR relies on this order.
             log.Init("StdIOTest", LogLevel.DEBUG, false);
             log.LogSysError("stdio debug failure", new InvalidOperationException("6984"));
-        }
-        finally
-        {
-            Console.SetOut(oldOut);
-            Console.SetError(oldErr);
-        }
-
-        string o = output.ToString(), e = error.ToString();
+        });
+
         Assert.Matches(@"\d\d:\d\d:\d\d: MESSAGE: ThreadId \(\d+\): Reader: sid: sid-9: stdio message", o);
         Assert.DoesNotContain("stdio debug", o);
         Assert.Contains("WARNING: ThreadId", o);
@@ -103,6 +114,46 @@
         Assert.Matches(@"ERROR:   ThreadId \(\d+\):  stdio failure\n6983", e);
         Assert.DoesNotContain("Stacktrace", e.Substring(0, e.IndexOf("SYSERROR")));
         Assert.Contains("stdio debug failure\n6984\nStacktrace: ", e);
+    }
+
+    [Fact]
+    public void StdIOLoggingAddsSecondFractionsWhenAsked()
+    {
+        var (o, _) = CaptureConsole(() =>
+        {
+            var log = LoggingStdIO.Instance();
+            log.Init("StdIOTest", LogLevel.MESSAGE, false);
+            // The logger is shared, so the option is set here rather than relied on from another
+            // test.
+            log.LogSecondFraction = true;
+            log.LogMessage("sid-7", "Reader", "fraction message");
+        });
+
+        // With fractions the seconds are followed by a separator and digits before ": MESSAGE",
+        // so the plain form checked in the test above no longer matches.
+        Assert.Matches(@"\d\d:\d\d:\d\d\D\d+: MESSAGE: ThreadId \(\d+\): Reader: sid: sid-7: fraction message", o);
+        Assert.DoesNotMatch(@"\d\d:\d\d:\d\d: MESSAGE", o);
+    }
+
+    [Fact]
+    public void StdIOLoggingAtErrorLevelKeepsOnlyErrors()
+    {
+        var (o, e) = CaptureConsole(() =>
+        {
+            var log = LoggingStdIO.Instance();
+            log.Init("StdIOTest", LogLevel.ERROR, false);
+            log.LogSecondFraction = false;
+            log.LogMessage("sid-8", "Reader", "threshold message");
+            log.LogWarning("sid-8", "Reader", "threshold warning");
+            log.LogError("threshold failure", new InvalidOperationException("6985"));
+        });
+
+        // Messages and warnings are below the ERROR threshold and are dropped.
+        Assert.DoesNotContain("threshold message", o);
+        Assert.DoesNotContain("threshold warning", o);
+        // The error still goes to stderr, and without DEBUG it carries no stack trace.
+        Assert.Matches(@"ERROR:   ThreadId \(\d+\):  threshold failure\n6985", e);
+        Assert.DoesNotContain("Stacktrace", e);
     }
 
     [Fact]
